Saving a docx is a single opaque call. The writer works through the main document, supporting parts, headers and footers, comments, notes and custom parts, then writes the package out, and the code driving it learns nothing until it returns. On large documents a progress display can only sit still.

Let code that holds the writer be told, as each of these stages begins, which one it is and its position out of a fixed total. The sequence should be the same for every document, including stages with nothing to write. Saves nobody is following must behave as now.

The order of a save is already settled in the code. WriteDocumentParts(Document doc) stores the document in adit, calls WriteMainDocument, then WriteStyles, WriteNumbering and the writers after them, and later reaches ProcessAllHeaderFooters, the comment block, the field-updating and tracking branches and the custom containers. SaveDocxToStream calls that method and only afterwards looks at Document.IsEncrypted to decide how the bytes go out. None of these points tells the caller anything, so the need is simply for a signal at boundaries that already exist.

I want the signal to be an event on the writer, SaveStageReached, with an argument carrying the stage, its step number and the total. The save methods keep their signatures, so every present call compiles and behaves as it does today. An extra callback parameter on the save methods would also work, but it would have to be threaded from the stream method into WriteDocumentParts and would spread to callers who have no interest in it. An event leaves them alone.

The stages are coarse on purpose. One notification per writer method would tie subscribers to internal names such as WriteSettings2, and any reshuffle of those methods would then change what a subscriber sees. Seven stages match what a person waiting for a save would recognise: main document, supporting parts, headers and footers, comments, notes, custom parts, writing output. Styles, numbering, settings and the rest that follows the main document all fall under supporting parts, and a stage simply lasts until the next one is announced.

The main design question is what to do with conditional work. The comment parts are written only when commentsChanged is set, and the two branches after them depend on GetIsFieldUpdating and its tracking counterpart. If I announced a stage only when its condition held, the number of steps would vary by document, and a subscriber could not know the total in advance. Some of those flags are probably set while earlier parts are being written, so even the writer could not promise a correct total at the start. I therefore announce each stage outside its condition, always, in the same order.

Take a document where commentsChanged is false. Under the present lines control goes from ProcessAllHeaderFooters past the comment block and the caller hears nothing. Under the new lines the subscriber receives HeadersAndFooters as step 3 of 7, then Comments as step 4 of 7, then almost at once Notes as step 5 of 7, because the block between the last two is skipped. A document with comments gives exactly the same three notifications, only with more time between the fourth and the fifth.

The step number and total come from the enum itself. MainDocument has the value 0, so its step number is 1; WritingOutput has the value 6, so its step number and the step count are both 7. That avoids a separate counter that would need resetting whenever a writer saves, and it avoids a hand-kept constant that could drift. The price is that declaration order matters and WritingOutput has to remain last, so the enum's comment says so.

A notification marks the start of a stage, not its end. A percentage should therefore be taken from the steps already finished: at step 4 of 7, three are done, which is about 43 percent. Treating the step number as finished work would show 100 percent when WritingOutput arrives, while the output still has to be written. The argument's comment spells this out, since it is the easiest mistake for a subscriber to make.

I considered a closing "completed" stage and decided against it. The stream method is the natural place to raise it, but when the target is a file, the file is still held open by the using block around that call, so a handler that reacted by opening or moving the result could fail with a sharing violation. The return of the save method already says that the work is finished, and says it at the right moment. The last notification is therefore WritingOutput, raised once between WriteDocumentParts and the encryption check, so plain and encrypted saves both get it.

Handlers run synchronously on the saving thread, between two pieces of work. If one throws, the exception leaves the save just as a failure in a part writer would. For a stream save every stage comes before any bytes reach OutputStream, which the existing comment there already promises, and the new call sits ahead of the output so that promise still holds. For a file save it is different: FileMode.Create replaces an existing file when it is opened, so a throwing handler is not a safe way to cancel. I do not want to present this as cancellation, and the event's comment says the handlers are there to observe.

With no subscriber, the helper copies the event field to a local, finds null and returns without allocating the argument. No writer call moves, none becomes conditional and nothing extra goes into the archive, so the package should come out just as before. Copying the field first also covers a handler being detached from another thread between the check and the call.

The writer is internal, so this does not by itself give library users a progress hook. The public save path probably creates its own writer and would have to pass the notification on; that is a separate decision about public surface and can build on this one. WriteDocumentParts(doc) may also be reached from another export path, which still has to be checked; such a path would announce the first six stages but not WritingOutput, since that one belongs to the stream method.

A test should subscribe, save a small document to a memory stream and assert the exact list of seven stages with step numbers 1 to 7 and a count of 7. A second should do the same for a document with comments and notes and expect an identical list. A third should check in the handler that the output stream's length is still zero when WritingOutput arrives, and run it for an encrypted document as well. Finally, a save without a subscriber should simply succeed, which pins down the null case.

@@ -311,6 +311,68 @@
 
     #endregion
 
+    #region Save progress
+
+    /// <summary>
+    /// Stages of one docx save, declared in the order in which they are reached. The step numbers
+    /// follow from that order, and WritingOutput has to stay last because the step count is taken
+    /// from it.
+    /// </summary>
+    internal enum SaveStage
+    {
+        MainDocument,
+        SupportingParts,
+        HeadersAndFooters,
+        Comments,
+        Notes,
+        CustomParts,
+        WritingOutput
+    }
+
+    /// <summary>
+    /// Describes a stage that is about to start. The steps already finished are StepNumber - 1,
+    /// so a percentage should be computed from that value and not from StepNumber itself.
+    /// </summary>
+    internal sealed class SaveStageEventArgs : EventArgs
+    {
+        private readonly SaveStage stage;
+
+        internal SaveStageEventArgs(SaveStage stage)
+        {
+            this.stage = stage;
+        }
+
+        internal SaveStage Stage
+        {
+            get { return stage; }
+        }
+
+        internal int StepNumber
+        {
+            get { return (int)stage + 1; }
+        }
+
+        internal int StepCount
+        {
+            get { return (int)SaveStage.WritingOutput + 1; }
+        }
+    }
+
+    /// <summary>
+    /// Raised on the saving thread at the start of each stage, also when the document has nothing
+    /// to write for it. Handlers are meant to observe only: an exception thrown by one ends the
+    /// save. There is no stage for completion, the return of the save method marks that.
+    /// </summary>
+    internal event EventHandler<SaveStageEventArgs> SaveStageReached;
+
+    private void ReportStage(SaveStage stage)
+    {
+        EventHandler<SaveStageEventArgs> handler = SaveStageReached;
+        if (handler != null)
+            handler(this, new SaveStageEventArgs(stage));
+    }
+    #endregion
+
     internal void SaveDocxToFile(string OutputFile, Document Document)
     {
         // FileMode.Create replaces any existing file. The using block disposes the stream even if
@@ -338,6 +400,9 @@
         // All parts are written into the archive before any bytes reach OutputStream, so a failure
         // here leaves the output untouched.
         WriteDocumentParts(Document);
+
+        // Reported once for both branches below, while OutputStream is still untouched.
+        ReportStage(SaveStage.WritingOutput);
 
         if (Document.IsEncrypted)
         {
@@ -384,7 +449,12 @@
         // from there.
         this.adit = doc;
 
+        // Stages are reported outside the conditions that guard their parts, so every document
+        // goes through the same sequence.
+        ReportStage(SaveStage.MainDocument);
         WriteMainDocument();
+
+        ReportStage(SaveStage.SupportingParts);
         WriteStyles();
         WriteNumbering();
         WriteSettingsPart();
@@ -418,8 +488,10 @@
             ExportPackage();
         }
 
+        ReportStage(SaveStage.HeadersAndFooters);
         ProcessAllHeaderFooters();
 
+        ReportStage(SaveStage.Comments);
         // Comment parts are written only when commentsChanged is set. The extra part also needs at
         // least one of the three collections to be non-empty.
         if (commentsChanged)
@@ -432,6 +504,7 @@
             WriteCommentsExtendedPart();
         }
 
+        ReportStage(SaveStage.Notes);
         // The field-updating branch calls SavePackage(true) and the tracking branch calls
         // SavePackage(false). When both conditions hold, both run in that order.
         if (GetIsFieldUpdating())
@@ -471,6 +544,7 @@
             WriteStylesPart(adit.DocxPackage);
         }
 
+        ReportStage(SaveStage.CustomParts);
         if (adit.CustomUIPartContainer != null)
         {
             WriteDocumentRoot(adit.CustomUIPartContainer);
